The level-select menu in Choix_Des_Niveaux fails badly when its scene is not quite as expected. If the Music_Zen object has not appeared within the first 0.1 s, the coroutine stops on a null reference and no level markers are set at all. If a "New" object has no "Clignotte_Mid 2" clip, its marker is raised but never blinks, and nothing ties that back to a level entry. The menu should still mark its entries when the music object is late or missing. Both problems should be reported with a clear error that names the object involved.

Today `Start` waits a fixed 0.1 s, calls `GameObject.Find("Music_Zen")` and immediately sends `CheckMenuMusic` to the result. The comment above it already admits the weak point: Find returns null if Music_Zen is not in the scene yet, and SendMessage on null throws. That throw happens before any PlayerPrefs flag is read. So a music object that is slow to load, or absent, costs the player every marker and every `InitTransparence` call. The menu is left unlit.

I want the lookup to be more patient and to fail softly. I'll retry the Find every 0.1 s, up to ten times. If the object is still missing after that, I'll log a `Debug.LogError` that names Music_Zen and says `CheckMenuMusic` was not sent. The coroutine then carries on to the unlock and played checks. I use a do/while so the first attempt still comes after exactly one 0.1 s wait. `obj_music` is also still overwritten by the Find result, just as today, even if something was assigned in the inspector. When Music_Zen is present from the start, the behaviour is identical to now.

Take two examples. Suppose Music_Zen turns up at about 0.25 s. Today the Find at 0.1 s returns null and SendMessage throws, so no entry is marked. With the new loop, the third attempt finds it, `CheckMenuMusic` is sent, and the markers are set about 0.2 s later than they would be today. Now suppose Music_Zen never exists. Today the result is an exception and a blank menu. Under the new lines there is one error after roughly a second, and the entries are marked normally.

The second gap is the blinking marker. Each newly opened entry gets its G object raised to y 0.4004297 and `animation.Play("Clignotte_Mid 2")` on its New object. The bool that Play returns is ignored. A misnamed or missing clip leaves a static marker, and nothing in this class says which entry is affected. I could wrap each of the nine Play calls. But a marker that the played checks later push to y 100 does not need to blink, so reporting at the Play call would produce noise for entries the player never sees. Checking once at the end of `Start`, against the final positions, reports exactly the markers that are visible. It also covers the first entry, whose marker is driven by `Qualif_Course_Joue_Une_Fois` rather than by an unlock flag.

So after the last played check I'll call a small private helper nine times, once for each G/New pair. The helper returns early unless the G object's local y is exactly 0.4004297f. An exact float comparison is safe here because the value was assigned from that same literal. Otherwise it logs an error naming the New object and the G marker when the New object has no Animation or `GetClip("Clignotte_Mid 2")` returns null. The message is passed the New object as context, so clicking the log selects it. For example, suppose Qualif_Saut_Unlock is "Oui", Demi_Saut_Joue_Une_Fois is unset, and obj_New_Demi_Saut lacks the clip. Today obj_G_05 sits at 0.4004297 with no blinking and no error. Under the new lines, the same position results and one error names both objects. If Demi_Saut_Joue_Une_Fois is "Oui", obj_G_05 ends at 100 and nothing is reported.

One edge case deserves thought. A New object with no Animation component at all would already throw at its Play call if code raised the marker. The null check in the helper therefore only matters when a G object starts at that height in the scene. It costs nothing and keeps the helper from throwing itself. The helper is private and all field names stay as they are. The existing checks on positions and on `IsPlaying` behave as before, because the helper only reads state and logs. No existing result, PlayerPrefs key or saved value changes.

Besides the code, the Music_Zen comment has to describe the retry rather than the single wait. The class summary should also mention that these problems are reported by name.

A test should pin down three things. With no Music_Zen in the scene, an error is logged and obj_G_02 still reaches 0.4004297 when Qualif_Course_Unlock is "Oui". With one New object stripped of its clip and its entry unlocked and unplayed, exactly one error mentioning that object's name appears. And when that entry is also flagged as played, no error appears.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Reads unlock and played flags from PlayerPrefs, both stored as the string "Oui", and marks the
-/// entries that are open but not yet played.
+/// entries that are open but not yet played. A missing Music_Zen object or a shown marker that
+/// cannot blink is reported by name instead of leaving the menu half set up.
 /// </summary>
 [System.Serializable]
 public class Choix_Des_Niveaux : MonoBehaviour
@@ -37,11 +38,25 @@
 	public GameObject obj_music;
 	public IEnumerator Start()
 	{
-		// GameObject.Find returns null if Music_Zen is not in the scene yet, and SendMessage on
-		// null would throw; the 0.1 s wait runs first.
-		yield return new WaitForSeconds(0.1f);
-		obj_music = GameObject.Find("Music_Zen");
-		obj_music.SendMessage("CheckMenuMusic");
+		// GameObject.Find returns null if Music_Zen is not in the scene yet, so the lookup is
+		// retried every 0.1 s, up to ten times. If it is still missing, an error names it and the
+		// entries are marked anyway instead of the coroutine stopping on a null reference.
+		int essai = 0;
+		do
+		{
+			yield return new WaitForSeconds(0.1f);
+			obj_music = GameObject.Find("Music_Zen");
+			essai++;
+		}
+		while (obj_music == null && essai < 10);
+		if (obj_music == null)
+		{
+			Debug.LogError("Choix_Des_Niveaux: Music_Zen not found after " + essai + " tries; CheckMenuMusic was not sent.", this);
+		}
+		else
+		{
+			obj_music.SendMessage("CheckMenuMusic");
+		}
 		// Only the exact string "Oui" matches; a missing key skips the block. This one flag opens
 		// two entries, Demi_Course and Qualif_Saut, each with its own marker.
 		if (PlayerPrefs.GetString("Qualif_Course_Unlock") == "Oui")
@@ -164,6 +179,28 @@
 			localPosition.y = 100;
 			obj_G_09.transform.localPosition = localPosition;
 		}
+		// Checked against the final positions, so only markers still shown at y 0.4004297 are
+		// reported when their New object cannot play "Clignotte_Mid 2".
+		VerifierClignotement(obj_G_01, obj_New_Qualif_Course);
+		VerifierClignotement(obj_G_02, obj_New_Demi_Course);
+		VerifierClignotement(obj_G_03, obj_New_Finale_Course);
+		VerifierClignotement(obj_G_04, obj_New_Qualif_Saut);
+		VerifierClignotement(obj_G_05, obj_New_Demi_Saut);
+		VerifierClignotement(obj_G_06, obj_New_Finale_Saut);
+		VerifierClignotement(obj_G_07, obj_New_Qualif_Natation);
+		VerifierClignotement(obj_G_08, obj_New_Demi_Natation);
+		VerifierClignotement(obj_G_09, obj_New_Finale_Natation);
+	}
+	private void VerifierClignotement(GameObject obj_G, GameObject obj_New)
+	{
+		if (obj_G.transform.localPosition.y != 0.4004297f)
+		{
+			return;
+		}
+		if (obj_New.animation == null || obj_New.animation.GetClip("Clignotte_Mid 2") == null)
+		{
+			Debug.LogError("Choix_Des_Niveaux: " + obj_New.name + " has no \"Clignotte_Mid 2\" clip, so the marker " + obj_G.name + " is shown without blinking.", obj_New);
+		}
 	}
 	public void Update()
 	{
